Saving the EEPROM report is slow because the digipot correction section makes a separate one-byte EEPROM read for every regulator and voltage pair. Each read is a round trip to the board, so the time grows with both tables even where the bytes sit next to each other. We want that section to need far fewer device reads when the addresses are adjacent, while the report keeps the same lines, values and order. Reading one regulator and voltage pair must behave as it does today. Fewer, longer reads in the session log are expected and acceptable.

The digipot section of the report is two nested loops. The outer one walks the regulators and the inner one walks the tabled voltages, and each inner pass calls Read_Eeprom_Digipot_Offset. That method works out one address and asks Read_Eeprom_Raw for exactly 1 byte. The comment above the inner loop says as much: the number of reads is the product of the two table sizes. Two nibbles of useful data per request is a poor return, because the cost of talking to the board is probably dominated by the request itself and not by the length of the answer.

The cure is to ask for neighbouring bytes together. For one regulator I can collect the address of every tabled voltage first, sort the addresses, and read each unbroken run with a single call. I expect the offsets of one regulator to be stored next to each other, but that depends on R1R2_Offset_Eeprom_Address and still has to be checked. Grouping into runs means correctness does not rest on the guess: a scattered layout simply falls back to one read per address, which is what happens now.

I considered reading from the lowest address to the highest in one go. It is shorter, but with a gap in the layout it would fetch bytes nobody asked for, and with widely spread addresses it could be slower than today. I also considered one read for all regulators at once. That would save a little more, but the length would grow with the whole table, and I would then have to worry about how long a single transfer may sensibly be. Staying within one regulator bounds a read by the number of tabled voltages and keeps the work beside the heading it belongs to.

Take a regulator whose five voltages sit at 0x0100 to 0x0104. The present loop issues five reads of 1 byte each. The new code issues one read of 5 bytes starting at 0x0100. If three voltages sit at 0x0100, 0x0101 and 0x0110 instead, three reads become two: 2 bytes at 0x0100 and 1 byte at 0x0110. Either way, a stored byte of 0x21 goes through the same bit-field calls, which should give 1 for R1 and 2 for R2.

Decoding must not fork. The split of a byte into R1 from bits 3 to 0 and R2 from bits 7 to 4, with its casts, is the delicate part, since the existing comment relies on sign extension happening along the way. I move that split unchanged into a small private method that both the single read and the grouped read use. It keeps taking a byte array, so the grouped path wraps each byte in a one-element array. That allocation is trivial beside a device transfer, and it avoids depending on how Get_Bit_Field treats anything other than a one-byte array.

Read_Eeprom_Digipot_Offset keeps its signature and its 1-byte read. The measurement code calls it for a single regulator and voltage, and grouping would gain nothing there. The report still iterates Regulator_Voltages in its own order and only looks the offsets up by voltage ID, so sorting the addresses cannot reorder the printed lines.

A few edge cases matter. Two voltages that share an address are reduced to one before the runs are formed, and both still get their offsets. An empty voltage table gives no addresses and therefore no reads. The run test is done on int values, so it cannot wrap at the top of the address range. If a read fails, the exception now arrives before any correction line of that regulator has been handed to the printer, where today some could already have been; the heading is still printed first.

A test should use a fake board that records each address and count. It should pin one read for a contiguous block, two for a block with a gap, and the report text being identical to what per-voltage reads produce. Its data should include bytes with the top bit of a nibble set, so that negative offsets are compared as well. Since reads are probably logged one by one, anything that counts log entries for a report will see fewer of them.

@@ -396,7 +396,16 @@
 			UInt16 eeprom_addr = Tables.Regulators[regulator].R1R2_Offset_Eeprom_Address(this, voltage);
 			// Each regulator and voltage pair has one byte of EEPROM holding both offsets, at the
 			// address its regulator table entry gives.
-			Byte[] bytes = Read_Eeprom_Raw(eeprom_addr, 1);
+			return Decode_Digipot_Offsets(Read_Eeprom_Raw(eeprom_addr, 1));
+		}//Read_Eeprom_Digipot_Offset
+
+		/// <summary>
+		/// Splits the single EEPROM byte of a regulator and voltage pair into its two offsets.
+		/// </summary>
+		/// <param name="bytes">Array holding just that one byte.</param>
+		/// <returns></returns>
+		private static DigipotOffsets Decode_Digipot_Offsets(Byte[] bytes)
+		{
 			DigipotOffsets r1r2_offsets = new DigipotOffsets()
 			{
 				R1 = (SByte)Misc2.Get_Bit_Field(bytes, 3, 0),
@@ -404,7 +413,7 @@
 			};
 
 			return r1r2_offsets;
-		}//Read_Eeprom_Digipot_Offset
+		}//Decode_Digipot_Offsets
 
 		/// <summary>
 		/// Store the FW digipot correction factors in the EEPROM.  This function is mainly for
@@ -584,11 +593,12 @@
 			{
 				_Eeprom_Report.Print(reg.ToString() + LS.T(" Regulator Digipot Correction Factors"));
 
-				// One single-byte EEPROM read is made for every regulator and tabled voltage pair,
-				// so the report grows with both table sizes.
+				// The offsets of one regulator are fetched together, with one EEPROM read for each
+				// run of adjacent addresses, and are then printed in table order.
+				Dictionary<RegulatorVoltageID, DigipotOffsets> offsets = Read_Eeprom_Digipot_Offset_Runs(reg);
 				foreach (RegulatorVoltageInfo rsn in this.Tables.Regulator_Voltages.Values)
 				{
-					DigipotOffsets r1r2 = Read_Eeprom_Digipot_Offset(reg, rsn.ID);
+					DigipotOffsets r1r2 = offsets[rsn.ID];
 					_Eeprom_Report.Print(rsn.Voltage.ToString("F2") + LS.T("V R1 corr"), r1r2.R1);
 					_Eeprom_Report.Print(rsn.Voltage.ToString("F2") + LS.T("V R2 corr"), r1r2.R2);
 				}
@@ -598,6 +608,44 @@
 			// The print helper only lives for one report and is dropped after the final flush.
 			_Eeprom_Report = null;
 		}//Save_Eeprom_Report
+
+		/// <summary>
+		/// Obtains the digipot offsets of one regulator for every tabled voltage, using a single
+		/// EEPROM read for each run of adjacent addresses.
+		/// </summary>
+		/// <param name="regulator"></param>
+		/// <returns></returns>
+		private Dictionary<RegulatorVoltageID, DigipotOffsets> Read_Eeprom_Digipot_Offset_Runs(RegulatorID regulator)
+		{
+			Dictionary<RegulatorVoltageID, UInt16> addresses = new Dictionary<RegulatorVoltageID, UInt16>();
+			foreach (RegulatorVoltageInfo rsn in Tables.Regulator_Voltages.Values)
+			{
+				addresses[rsn.ID] = Tables.Regulators[regulator].R1R2_Offset_Eeprom_Address(this, rsn.ID);
+			}
+
+			UInt16[] sorted = addresses.Values.Distinct().OrderBy(a => a).ToArray();
+			Dictionary<UInt16, DigipotOffsets> by_address = new Dictionary<UInt16, DigipotOffsets>();
+			int start = 0;
+			while (start < sorted.Length)
+			{
+				// Extend the run for as long as the next address follows directly. A gap ends it,
+				// so no byte outside the requested addresses is read.
+				int count = 1;
+				while (start + count < sorted.Length && sorted[start + count] == sorted[start] + count)
+				{
+					count++;
+				}
+
+				Byte[] bytes = Read_Eeprom_Raw(sorted[start], count);
+				for (int i = 0; i < count; i++)
+				{
+					by_address[sorted[start + i]] = Decode_Digipot_Offsets(new Byte[] { bytes[i] });
+				}
+				start += count;
+			}//while
+
+			return addresses.ToDictionary(a => a.Key, a => by_address[a.Value]);
+		}//Read_Eeprom_Digipot_Offset_Runs
 
 		/// <summary>
 		/// Configure the voltage expander pin as a logic '1' or a logic '0'.
